When a player taps an open crossover or camp story row, the row goes straight to the story scene and the screen that owns the list is never told. That screen therefore cannot remember which story was chosen, for example to bring the player back to the same place in the list afterwards. Let the owning screen ask to be told just before a row leaves for a story, which entry it is, and whether the camp sample or the story itself was chosen. Screens that do not ask must see no difference.

Both row set-up methods, InitCtrlCross and InitCtrlCamp, take an OtherStories entry and an inDialogSimple delegate. When the entry is open, the click action calls NextScene on AppSceneStory directly, with the story type, 0, the storyId and null. The camp sample click does the same with its own type. In none of these three places does anything outside the row learn that the player is about to leave.

That is lopsided. The locked branch probably reports through inDialogSimple, so the caller can already react to a tap on a locked row. A tap on an open row, the more interesting case for a list, passes unnoticed. StoryCtrlCross keeps its rows in a dictionary keyed by an int and fetches each StoryCrossItemMain with GetComponent, so a list-level owner exists that could sensibly remember a choice. Whether that int is the storyId still has to be checked, and nothing here depends on it.

The natural shape is one more delegate handed in at set-up, next to the one already there. I add it as a trailing parameter defaulting to null on both methods, so a call that passes only the entry and the dialog delegate still compiles and behaves as before. The one theoretical exception is code that converts these methods to a delegate type, because a default value does not take part in that conversion. That seems unlikely for a row initialiser, but a quick search should confirm it.

I considered a setter on CrossItem that stores the hook in a field. It would leave the signatures alone, but it brings an ordering question and a stale-state risk: a row set up again for another purpose would keep the previous hook until someone cleared it. With a parameter, the hook is captured together with the entry it belongs to, in the same closure, and a new set-up call builds new closures with whatever was passed that time.

The hook needs to say which entry was chosen, and the entry itself is the most useful thing to pass, since the caller supplied it and can read storyId or anything else from it. Crossover versus camp does not need saying, because the caller knows which set-up method it used. What it cannot tell is whether a camp row was left through the main button or the sample button. A player who only looked at a sample has not chosen the story proper, so the delegate carries an isSample flag. I prefer a bool to exposing the scene's StoryType, because it states exactly the distinction that is missing and ties the list screen to nothing in AppSceneStory.

Since three places now have to do the same two things in the same order, I route them through one private method, moveScene. It works out isSample by comparing the story type with CampSample, calls the hook if there is one, and then calls NextScene with the same arguments as today. Keeping the order in one spot matters more than the few saved lines: if one of the three sites told the caller after the move, the caller might be running while its screen is already being torn down.

Take an open camp entry with storyId 12. Today a tap on the row results in the OK sound, then NextScene with Camp, 0, 12 and null, and nothing else. With a hook supplied, the hook first receives that entry with isSample false, and then the identical NextScene call follows. A tap on the sample button for the same entry gives the hook isSample true, followed by NextScene with CampSample, 0, 12 and null. With no hook, both taps reduce to exactly the calls made now.

A locked entry never reaches moveScene from the main click, because the openFlag test still decides that first. The sample click is different: its handler does not test openFlag, so a sample opened from a locked camp entry also reaches the hook, with isSample true. That is right, since the player really is leaving the list, and it is one more reason for the flag to exist. The delegate's comment says that the call happens only when a scene move follows, so nobody mistakes it for a general click event.

The hook runs synchronously and has no return value, so it cannot hold back the move. An exception thrown inside it would stop the move, as NextScene comes afterwards. I leave that alone, because swallowing a caller's error here would hide a bug in the list screen. In the sample handler the OK sound still plays first, ahead of the hook.

A test should pin down the order, hook before scene move, and the arguments for the three routes: crossover and camp with isSample false, sample with isSample true. It should also check that a main tap on a locked entry does not call the hook, and that setting up without one still moves to the same scene with the same storyId. Finally, setting the same row up a second time with a different hook should notify only the second one on a main tap.

@@ -79,7 +79,22 @@
 		[SerializeField]
 		private PrideRia.WidgetColorContainer	m_baseColorContainer;
 
-		public void InitCtrlCross( OtherStories otherStories_, StorySelectMain.inDialogSimpleDelegate inDialogSimple){
+		/// <summary>
+		/// Tells the owner of the row that the player is about to leave for a story scene. It is
+		/// called only when a scene move follows, never for the locked notice. isSample is true
+		/// when the camp sample was chosen instead of the story itself.
+		/// </summary>
+		public delegate void MoveSceneDelegate( OtherStories otherStories, bool isSample);
+
+		/// <summary>
+		/// Sets the row up as a crossover story that needs two cards. onMoveScene is optional and
+		/// is called with this entry just before an open row moves to the story scene.
+		/// </summary>
+		public void InitCtrlCross(
+			OtherStories otherStories_,
+			StorySelectMain.inDialogSimpleDelegate inDialogSimple,
+			MoveSceneDelegate onMoveScene = null
+		){
 			m_ctrlCross.gameObject.SetActive( true);
 			m_ctrlCamp.gameObject.SetActive( false);
 
@@ -90,7 +105,7 @@
 
 			System.Action baseAction = () => {
 				if( otherStories_.openFlag){
-					AppScene<AppSceneStory>.Instance.NextScene( AppSceneStory.StoryType.Cross, 0, otherStories_.storyId, null);
+					moveScene( AppSceneStory.StoryType.Cross, otherStories_, onMoveScene);
 				}else{
 					MCardObject tmpCardobj01 = SysMaster.GetCardObject( otherStories_.cardId1);
 					MCardObject tmpCardobj02 = SysMaster.GetCardObject( (int)otherStories_.cardId2);
@@ -116,9 +131,14 @@
 
 		/// <summary>
 		/// Camp counterpart of InitCtrlCross for a single card. Its locked notice formats one
-		/// template directly with rarity, card name and character name.
-		/// </summary>
-		public void InitCtrlCamp( OtherStories otherStories_, StorySelectMain.inDialogSimpleDelegate inDialogSimple){
+		/// template directly with rarity, card name and character name. onMoveScene is optional and
+		/// covers both the story itself and the sample button.
+		/// </summary>
+		public void InitCtrlCamp(
+			OtherStories otherStories_,
+			StorySelectMain.inDialogSimpleDelegate inDialogSimple,
+			MoveSceneDelegate onMoveScene = null
+		){
 			m_ctrlCross.gameObject.SetActive( false);
 			m_ctrlCamp.gameObject.SetActive( true);
 
@@ -129,7 +149,7 @@
 
 			System.Action baseAction = () => {
 				if( otherStories_.openFlag){
-					AppScene<AppSceneStory>.Instance.NextScene( AppSceneStory.StoryType.Camp, 0, otherStories_.storyId, null);
+					moveScene( AppSceneStory.StoryType.Camp, otherStories_, onMoveScene);
 				}else{
 					MCardObject tmpCardobj01 = SysMaster.GetCardObject( otherStories_.cardId1);
 					MCharaObject tmpCharaobj01 = SysMaster.GetCharaObject( tmpCardobj01.chara_id);
@@ -152,7 +172,7 @@
 			System.Action<BoxCollider> sampleAction = (collider) => {
 				UIEventListener.Get( collider.gameObject).onClick = (go) => {
 					MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
-					AppScene<AppSceneStory>.Instance.NextScene( AppSceneStory.StoryType.CampSample, 0, otherStories_.storyId, null);
+					moveScene( AppSceneStory.StoryType.CampSample, otherStories_, onMoveScene);
 				};
 			};
 				
@@ -170,6 +190,18 @@
 				MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
 				action();
 			};
+		}
+
+		/// <summary>
+		/// Every scene move of the row goes through here. The owner is told first, while its
+		/// screen is still in place, and the move follows.
+		/// </summary>
+		void moveScene( AppSceneStory.StoryType storyType, OtherStories otherStories, MoveSceneDelegate onMoveScene){
+			if( onMoveScene != null){
+				bool isSample = ( storyType == AppSceneStory.StoryType.CampSample);
+				onMoveScene( otherStories, isSample);
+			}
+			AppScene<AppSceneStory>.Instance.NextScene( storyType, 0, otherStories.storyId, null);
 		}
 
 		void setBase( bool openFlag){
